Switching head or right-hand IK on or off takes effect in a single frame, so the arm pops between the phone pose and the animated pose. Switching head look off is worse: its look-at weight is never cleared by this script, whereas the hand's weights are.

Let the designer set how long head and right-hand IK take to ease in or out after being switched. By default switching must stay immediate, so existing setups and code that sets the flags keep working. With head look off, its look-at weight should end at zero, also by default.

In OnAnimatorIK the two flags act as hard switches. When useHandIK is true, the right-hand position and rotation weights are brought to 1; when it is false, they are brought to 0. No value in between is ever written, so the arm jumps from the phone target to the animated pose between one IK pass and the next. Another script in the program sets useHandIK to false on this component, so the switch does happen during play and not only in the inspector.

The head has a second gap. With useHeadIK true, the look-at weight is set to 1 and the position is taken from lookObject. With it false, nothing is written at all. The hand gets an explicit zero when it is switched off and the head does not, so whether the look stops depends on what the Animator does with the last weight it was given. I want this script to say zero itself, and that is the one difference somebody will notice even without setting an ease time.

The natural shape is one current weight for the head and one for the right hand, each moving toward 1 or 0 as its flag says. The flags keep their names and their meaning as the wanted state, so code that assigns them needs no change. The option is a duration in seconds, ikBlendTime, with a default of 0 meaning an immediate switch. Making the flags into floats would break the boolean assignment that exists today, so I rule that out.

I could smooth the hand's target position instead, since actualHandPoint is already a chased point. That does not help, because the pop comes from the weight and not from the target: at weight 0 the target has no influence, wherever it is. Blending the weight is the direct remedy, and it serves the head in the same way.

Where the weights advance matters. OnAnimatorIK can run more than once in a frame if several animator layers have the IK pass enabled, and a step based on Time.deltaTime there would then shorten the ease. I therefore advance the weights in Update, which runs once per frame. The immediate case is different. If another script clears a flag after this Update has run, today's code still obeys it in the same frame's IK pass. To keep that, a blend time of zero or less is settled at the top of OnAnimatorIK, where repeating a full step is harmless.

Both cases share one method, MoveIKWeights, which takes the largest allowed change and uses Mathf.MoveTowards. A full step of 1 always reaches the target, since the weights lie between 0 and 1, and Update passes Time.deltaTime divided by ikBlendTime only when that time is above zero, so there is no division by zero. Start also takes a full step, so a character that begins with IK enabled does not fade in from an unposed arm. The scene builder assigns its fields right after adding the component and sets no blend time, so it gets the immediate behaviour.

Take useHandIK going from true to false with a weight of 1 and frames of 0.02 s. Under the present lines the next IK pass writes 0 for both hand weights. With ikBlendTime at 0.25 the step is 0.08, so the first Update after the switch gives 0.92, the next 0.84, and the thirteenth lands on 0 without going below it. With ikBlendTime at 0 the next pass still writes 0. For the head, useHeadIK going false writes nothing today after the last 1; at the default setting the next pass now writes 0.

During a fade-out the target must still be supplied, otherwise a weight of 0.5 would pull toward something stale. So the hand pose is written while its weight is above zero, not while the flag is true, and the same goes for the look-at position. One consequence is that lookObject has to stay valid until the head has finished fading. Once the weight is zero it is not read, so a setup with head look off still needs no look object.

If a flag flips back halfway, the weight simply turns round from where it is, because only the current value is stored. A paused game with a delta time of zero holds the fade still. The comparison before each hand weight is written stays, now against the current weight, and the old branch that wrote zeros is no longer needed because zero is just one of the values. The right elbow hint keeps following elbowPoint.activeSelf; I leave it alone, as it has its own switch.

A test should pin three things: with the default time, the hand weights are exactly 1 or 0 in the first IK pass after a flag changes, even when the change comes after Update; with a positive time, they fall in equal steps for equal frames and stop at 0; and with head look off, the look-at weight written is 0 and a missing lookObject causes no error.

@@ -3,7 +3,8 @@
  * target is sampled on a fixed repeating timer and chased each frame with smoothed position and
  * rotation, except in VR, where it snaps. Camera phone mode bypasses the smoothing. The left hand
  * follows its target only when animator layer 2 is fully weighted, taking its weight from an
- * animator float, and is cleared when layers 2 and 3 are both off.
+ * animator float, and is cleared when layers 2 and 3 are both off. Head and right-hand IK can
+ * ease in and out over a set time when they are switched.
  */
 using UnityEngine;
 using UnityEngine.VR;
@@ -14,6 +15,14 @@
 
     public Animator anim;
     public Transform lookObject;
+
+    /// <summary>
+    /// Seconds head and right-hand IK take to ease fully in or out; 0 switches them at once.
+    /// </summary>
+    [Header("IK Blending")]
+    public float ikBlendTime = 0f;
+    float headIKWeight;
+    float rightHandIKWeight;
 
     [Header("Head IK")]
     public bool useHeadIK = true;
@@ -57,10 +66,24 @@
         // Samples the phone position every 0.015 s regardless of frame rate; the hand then damps
         // toward that sample rather than the live position.
         InvokeRepeating("UpdatePhoneHoldingPos", 0.01f, 0.015f);
+
+        // The initial state applies in full; only later switches ease.
+        MoveIKWeights(1f);
     }
 	
+    void MoveIKWeights(float maxDelta)
+    {
+        headIKWeight = Mathf.MoveTowards(headIKWeight, useHeadIK ? 1f : 0f, maxDelta);
+        rightHandIKWeight = Mathf.MoveTowards(rightHandIKWeight, useHandIK ? 1f : 0f, maxDelta);
+    }
+
 	void Update ()
     {
+        // Advanced here because OnAnimatorIK can run several times in one frame.
+        if (ikBlendTime > 0f)
+        {
+            MoveIKWeights(Time.deltaTime / ikBlendTime);
+        }
 
         if (anim.GetLayerWeight(2) == 1)
         {
@@ -118,25 +141,32 @@
 
 	void OnAnimatorIK()
 	{
-        if (useHeadIK)
-        {
-            anim.SetLookAtWeight(1);
+        // Without easing, a flag changed after this frame's Update still counts in this pass.
+        if (ikBlendTime <= 0f)
+        {
+            MoveIKWeights(1f);
+        }
+
+        anim.SetLookAtWeight(headIKWeight);
+        if (headIKWeight > 0f)
+        {
             anim.SetLookAtPosition(lookObject.position);
         }
 
-        if (useHandIK)
-        {
-            // Weights are written only when they differ from the wanted value.
-            if (anim.GetIKPositionWeight(AvatarIKGoal.RightHand) != 1)
-            {
-                anim.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-            }
-
-            if(anim.GetIKRotationWeight(AvatarIKGoal.RightHand) != 1)
-            {
-                anim.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
-            }
-
+        // Weights are written only when they differ from the wanted value.
+        if (anim.GetIKPositionWeight(AvatarIKGoal.RightHand) != rightHandIKWeight)
+        {
+            anim.SetIKPositionWeight(AvatarIKGoal.RightHand, rightHandIKWeight);
+        }
+
+        if (anim.GetIKRotationWeight(AvatarIKGoal.RightHand) != rightHandIKWeight)
+        {
+            anim.SetIKRotationWeight(AvatarIKGoal.RightHand, rightHandIKWeight);
+        }
+
+        // The hand keeps following its target until it has fully eased out.
+        if (rightHandIKWeight > 0f)
+        {
             if (pbs.phoneModeStat != PlayerBehaviorScript.PhoneModeStat.Camera)
             {
                 anim.SetIKPosition(AvatarIKGoal.RightHand, actualHandPoint.position);
@@ -150,18 +180,6 @@
 
             
         }
-        else
-        {
-            if (anim.GetIKPositionWeight(AvatarIKGoal.RightHand) != 0)
-            {
-                anim.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
-            }
-
-            if (anim.GetIKRotationWeight(AvatarIKGoal.RightHand) != 0)
-            {
-                anim.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
-            }
-        }
 
         //hint
         if (elbowPoint.activeSelf)
